The test helpers can only wait a fixed amount of time, so tests have to guess durations such as "wait 3.1", and nothing lets a test wait until the screen shows something. When dropping blocks never reaches the condition, the failure says only that an assertion was false, not what was tried. Tests need a bounded way to wait for a condition or a line on screen, and a clear failure message. They should also be able to learn how many drops a condition took.

Today `DropUntil` is the only helper that repeats commands until something holds. It runs "enter DropTrigger" and "wait 0.1" up to 40 times, stopping early once the condition is true, and then calls `Assert.True(condition())`. There is no matching helper that only lets time pass. So any test that waits for a screen or a timer to finish has to pick a duration up front and hope it is long enough. That is where figures like "wait 2.1" and "wait 3.1" come from. On top of that, when `DropUntil` gives up, the bare `Assert.True` failure does not say that 40 drops were made, and a caller cannot learn how many drops the condition needed.

The loop in `DropUntil` already has the right shape: step, check, stop at a limit, then assert. A second copy of that loop for waiting would drift away from the first. Instead I move the loop into one private helper that takes the commands to repeat, the limit and a word for the failure message. Both `DropUntil` and a new `WaitUntil` call it. I keep the logic the same and do not rewrite it. Before each step the condition is checked, the counter stops at the limit, and the condition is checked once more for the assertion, exactly as now. The helper returns the number of steps it ran.

`DropUntil` keeps its name and gets an optional limit that defaults to 40, so existing calls keep the same bound. Its return type becomes `int`. Callers use it as a plain statement, passing lambdas such as `() => Play.Latest("PlainBlock") != null`, so they still compile and behave the same. `WaitUntil` gets a more generous default of 100 tenths, since it only advances time. On top of it, `WaitFor(line)` waits until `Shows(line)` holds, which fits the text-screen style the tests already use with `Shows`. I place it next to `Shows`. The assertion message reads "Still not so after N drops" or "... waits", which tells which helper ran out and after how many steps.

Two examples, for the call `DropUntil(() => true)`. Now it makes no drops and the assertion passes. With the new lines it makes no drops, passes and returns 0. For a condition that never becomes true, both versions run the pair of commands 40 times. Today the failure is a plain false assertion. With the new lines it says "Still not so after 40 drops". `WaitFor("image  [tutorial-colours]")` on a screen that already shows that line returns at once without running any command.

Edge cases: a limit of 0 runs no commands and only asserts the condition. This matches the present loop with its bound set to 0. `Do` still asserts that `Host.exceptions` is empty after every command, so an exception during a wait still fails at the step where it happens. A test should check that `WaitFor` on a menu line replaces a guessed wait. It should also check that `DropUntil` returns the number of drops needed for the first `PlainBlock` to appear.

@@ -102,6 +102,12 @@
         return Host.screen.Contains(line);
     }
 
+    // Lets time pass until the screen shows the line.
+    public static void WaitFor(string line, int most = 100)
+    {
+        WaitUntil(() => Shows(line), most);
+    }
+
     // From the menu into a run, its first frame done.
     public static void ToGame()
     {
@@ -109,14 +115,28 @@
         Do("click Start playing", "wait 0.1");
     }
 
-    // Drops blocks, one a tenth of a second, until the condition holds.
-    public static void DropUntil(Func<bool> condition)
+    // Drops blocks, one a tenth of a second, until the condition holds; how many it took.
+    public static int DropUntil(Func<bool> condition, int most = 40)
     {
-        for(int i = 0; i < 40 && !condition(); i++)
+        return Until(condition, most, "drops", "enter DropTrigger", "wait 0.1");
+    }
+
+    // Lets time pass, a tenth of a second at a time, until the condition holds; how many steps it took.
+    public static int WaitUntil(Func<bool> condition, int most = 100)
+    {
+        return Until(condition, most, "waits", "wait 0.1");
+    }
+
+    // Runs the commands again and again until the condition holds, at most so many times.
+    static int Until(Func<bool> condition, int most, string what, params string[] commands)
+    {
+        int i = 0;
+        for(; i < most && !condition(); i++)
         {
-            Do("enter DropTrigger", "wait 0.1");
+            Do(commands);
         }
-        Assert.True(condition());
+        Assert.True(condition(), "Still not so after " + most + " " + what);
+        return i;
     }
 
     // A copy of the scene's pickup touches the player, as a spawned one would.
